Power traces on the scope cost more than they should, and their arithmetic is hard to follow. Building any channel, even a plain voltage or an open one, first allocates a scratch array as long as the whole scope output, though only the power inputs ever use it. The mechanical power repeats one formula four times and compares the units type again for every sample. Please rework this so that no scratch array is needed, the units are settled once per trace, and the conversion figures sit together. Displayed values, filtering and the handling of unknown units types must stay as they are.

The weak spot is the way UpdateScopeData forms a product. It opens by creating tempScopeData with the full length of scopeData, before it has looked at chInput at all. Only two branches use that array: inputs 9 to 12, which compute v times i, and input 21, which computes mechanical power. Every other input pays for an array that nobody reads.

The size makes this worse. The samples of channel i sit at i * NbSamplePerInput + j + 1, so the output holds all traces behind one leading slot. Taking nine traces of 1024 samples as an illustration, that is 9217 floats, close to 37 kB, allocated and cleared on each call. Even a power channel touches only its own 1024 positions in it. The data receiver runs this conversion on treated data, so the cost probably recurs with every frame that is shown.

The second weakness is the mechanical branch. The same long assignment appears four times, differing only in a divisor: none for units type 0, then 745.7, 8.850744 and 6600. The choice is made inside the sample loop, so unitsType is read and compared for each sample although it is a property of the whole trace. Anyone adding a unit or checking a figure has to compare four nearly identical lines.

A smaller buffer would be the obvious first step: one trace long and created only in the two power branches. That cures the waste but keeps the detour of copying the second signal somewhere before multiplying. Holding the buffer in a field would avoid the repeated allocation, but it adds state that has to follow changes of NbSamplePerInput. I prefer to need no buffer at all.

The buffer exists only because CopyData is the sole place that knows how to read a sample, including the filtered case, and it can only store what it reads. If reading one sample becomes its own step, CopyData stores the result and a product multiplies by it in place. So I split out ReadSample, which returns either the raw reading or the filtered average, and add MultiplyData, which scales the second signal and multiplies it into the channel. The filtering rule then still lives in exactly one place, which matters because both factors of a product have to be averaged alike.

The order of operations in the mechanical formula deserves care. Today the speed is divided by the unit divisor, then multiplied by the rpm factor, and the outcome multiplies the torque. Folding the two constants into one precomputed number would be tidier but could shift the last digit of a float. MultiplyData therefore keeps sample / divisor * factor in that order. Units type 0 gets a divisor of 1, and the electrical product uses 1 for both figures; dividing or multiplying a float by 1 changes nothing, so one loop serves every case.

With numbers: take a torque sample of 2 and a speed of 1800 rpm. For units type 0 the present line gives 2 * (1800 * 0.10471976), about 376.99. The new line computes 1800 / 1 * 0.10471976 and multiplies it into 2, which is the same value. For units type 1 both versions divide 1800 by 745.7 first and end near 0.5056. An electrical channel with 120 and 2 gives 240 either way.

The units type needs its fallback preserved. At the moment a value outside 0 to 3 matches none of the four comparisons, so the first signal stays in the channel unmultiplied; with units type 4 the torque of 2 is shown as 2. Looking the divisor up in a table without a check would throw instead, so I test the range first and skip the multiplication otherwise. I also state this in the parameter description of SetStartScopeAcq, because a caller picks the number there and the current text does not say which values mean anything.

I copy unitsType into a local before the range test. The test and the lookup then work on the same value even if a new start arrives from another thread while a frame is being converted. A side benefit is that one trace can no longer change units halfway, which the comparison inside the loop allows today.

There is one small difference for an unknown units type: the speed signal is no longer read, whereas today it is copied into the scratch array and then ignored. The only way to notice would be an unusable speed index, which currently raises an exception for a signal that contributes nothing to the trace. I consider not reading it the more sensible outcome, and for types 0 to 3 the read still happens.

In the filtered case the reading positions must stay exact. For index 1, sample 2, four inputs and a filteringFactor of 4, the present expression reads offsets 9, 10, 11 and 12. ReadSample computes the first offset as index + j * NbInput, here 9, and adds k * NbInput / filteringFactor with the same integer division, so it visits the same four. Readings of 1, 2, 3 and 6 average to 3 in both versions. The reliance on readings past the last nominal sample also remains, and I keep the comment that says so.

Two details change inside that average. The sum now builds up in a local float rather than in the output element, with the same additions in the same order; a runtime that keeps locals at higher precision could differ in the last digit, which is of no consequence for a drawn trace. The filtering flag is also consulted per sample instead of once per copy. A toggle during conversion could therefore mix filtered and raw samples in one frame, but today such a toggle can already fall between the two factors of a product, so I accept that for the simpler structure.

Out-of-range indices behave as before in substance. The bounds failure still comes out of UpdateScopeData as an exception; it may now surface partway through the multiplication rather than during the scratch copy, leaving some samples multiplied and others not. This is harmless provided the calling code replaces the whole channel when that happens, which is probably so but should be checked. The signatures of UpdateScopeData and CopyData stay the same, and both helpers are private, so no caller has to change.

A test should feed a small interleaved data array and compare whole traces. It should cover an electrical power input, input 21 under each of the four units types, and input 21 with a type such as 4, expecting the untouched torque. Running the same cases with filtering on would pin the averaging of both factors, and placing a power input on a channel other than the first would confirm that the product lands in its own segment and leaves the neighbouring traces alone.

@@ -27,6 +27,13 @@
         private float      trigLevelWithoutRange = 0f;
         private int[]      scopeChInput        = new int[8];
 
+        // MECHANICAL POWER
+        // This factor converts rpm to rad/s (2π/60).
+        private const float RpmToRadPerSec     = 0.10471976f;
+
+        // Divisors applied to torque * speed, indexed by unitsType.
+        private static readonly float[] mechPowerDivisors = { 1f, 745.7f, 8.850744f, 6600f };
+
         #endregion
 
         // --------------------------------------------------------
@@ -52,7 +59,8 @@
         /// Indicates to LVScopeController if the Scope is started.
         /// </summary>
         /// <param name="value">True if Scope is started, false otherwise.</param>
-        /// <param name="units">Units type used for the mechanical power.</param>
+        /// <param name="units">Units type used for the mechanical power (0 to 3). Any other value
+        /// leaves the torque signal unmultiplied.</param>
         public LVEmsGlobal.ErrorType SetStartScopeAcq(bool value, int units)
         {
             if (value)
@@ -409,9 +417,6 @@
         /// <param name="scopeData">Scope Data.</param>
         private void UpdateScopeData(int i, int chInput, float[] data, ref float[] scopeData)
         {
-            // A scratch buffer holds the second factor of a product, so the visible channel data
-            // is not overwritten.
-            float[] tempScopeData = new float[scopeData.GetLength(0)];
             int inputNo, index;
 
             // Copy the channel with proper data
@@ -436,12 +441,7 @@
                 // Compute power = v * i
                 inputNo = chInput - 5;
                 index = this.inputIndexTable[(inputNo - 4) * 2 + 1];
-                this.CopyData(i, index, data, ref tempScopeData);
-
-                for (int j = 0; j < this.NbSamplePerInput; ++j)
-                {
-                    scopeData[i * this.NbSamplePerInput + j + 1] *= tempScopeData[i * this.NbSamplePerInput + j + 1];
-                }
+                this.MultiplyData(i, index, 1f, 1f, data, ref scopeData);
             }
                 // 13 to 20
             else if (chInput >= 13 && chInput <= 20)
@@ -457,33 +457,14 @@
                 index = this.inputIndexTable[inputNo];
                 this.CopyData(i, index, data, ref scopeData);
 
-                inputNo = chInput - 6;
-                index = this.inputIndexTable[inputNo];
-                this.CopyData(i, index, data, ref tempScopeData);
-
-                // This factor converts rpm to rad/s (2π/60). The divisors convert watts into the
-                // other unit types. Any other unitsType leaves the first signal unmultiplied.
-                float speedFactor = 0.10471976f;
-
-                for (int j = 0; j < this.NbSamplePerInput; ++j)
+                // Power = torque * speed in rad/s, in the selected units. Any other unitsType
+                // leaves the first signal unmultiplied.
+                int units = this.unitsType;
+                if (units >= 0 && units < mechPowerDivisors.Length)
                 {
-                    // Power = torque * speed in rad/s, in the selected units
-                    if (this.unitsType == 0)
-                    {
-                        scopeData[i * this.NbSamplePerInput + j + 1] *= tempScopeData[i * this.NbSamplePerInput + j + 1] * speedFactor;
-                    }
-                    else if (this.unitsType == 1)
-                    {
-                        scopeData[i * this.NbSamplePerInput + j + 1] *= tempScopeData[i * this.NbSamplePerInput + j + 1] / 745.7f * speedFactor;
-                    }
-                    else if (this.unitsType == 2)
-                    {
-                        scopeData[i * this.NbSamplePerInput + j + 1] *= tempScopeData[i * this.NbSamplePerInput + j + 1] / 8.850744f * speedFactor;
-                    }
-                    else if (this.unitsType == 3)
-                    {
-                        scopeData[i * this.NbSamplePerInput + j + 1] *= tempScopeData[i * this.NbSamplePerInput + j + 1] / 6600f * speedFactor;
-                    }
+                    inputNo = chInput - 6;
+                    index = this.inputIndexTable[inputNo];
+                    this.MultiplyData(i, index, mechPowerDivisors[units], RpmToRadPerSec, data, ref scopeData);
                 }
             }
             else
@@ -505,31 +486,53 @@
         /// <param name="scopeData">Scope data.</param>
         private void CopyData(int i, int index, float[] data, ref float[] scopeData)
         {
-            // If the signal are filtered we will average the data
-            if (this.filtering)
-            {
-                for (int j = 0; j < this.NbSamplePerInput; ++j)
-                {
-                    scopeData[i * this.NbSamplePerInput + j + 1] = 0;
-
-                    for (int k = 0; k < this.filteringFactor; ++k)
-                    {
-                        // Averages filteringFactor readings spaced NbInput/filteringFactor apart
-                        // within the same frame. This relies on data extending past the last
-                        // nominal sample.
-                        scopeData[i * this.NbSamplePerInput + j + 1] += data[index + j * this.NbInput + k * this.NbInput / this.filteringFactor];
-                    }
-
-                    scopeData[i * this.NbSamplePerInput + j + 1] = scopeData[i * this.NbSamplePerInput + j + 1] / this.filteringFactor;
-                }
-            }
-            else
-            {
-                for (int j = 0; j < this.NbSamplePerInput; ++j)
-                {
-                    scopeData[i * this.NbSamplePerInput + j + 1] = data[index + j * this.NbInput];
-                }
-            }
+            for (int j = 0; j < this.NbSamplePerInput; ++j)
+            {
+                scopeData[i * this.NbSamplePerInput + j + 1] = this.ReadSample(index, j, data);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the scope data of a channel by a second signal of the data source.
+        /// </summary>
+        /// <param name="i">Channel No.</param>
+        /// <param name="index">Index to data source of the second signal.</param>
+        /// <param name="divisor">Divisor applied to the second signal.</param>
+        /// <param name="factor">Factor applied to the second signal after the divisor.</param>
+        /// <param name="data">Data source.</param>
+        /// <param name="scopeData">Scope data.</param>
+        private void MultiplyData(int i, int index, float divisor, float factor, float[] data, ref float[] scopeData)
+        {
+            for (int j = 0; j < this.NbSamplePerInput; ++j)
+            {
+                scopeData[i * this.NbSamplePerInput + j + 1] *= this.ReadSample(index, j, data) / divisor * factor;
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample of the data source, averaged if the signals are filtered.
+        /// </summary>
+        /// <param name="index">Index to data source.</param>
+        /// <param name="j">Sample No.</param>
+        /// <param name="data">Data source.</param>
+        /// <returns>The value of the sample.</returns>
+        private float ReadSample(int index, int j, float[] data)
+        {
+            int first = index + j * this.NbInput;
+
+            if (!this.filtering)
+                return data[first];
+
+            float sum = 0;
+            for (int k = 0; k < this.filteringFactor; ++k)
+            {
+                // Averages filteringFactor readings spaced NbInput/filteringFactor apart
+                // within the same frame. This relies on data extending past the last
+                // nominal sample.
+                sum += data[first + k * this.NbInput / this.filteringFactor];
+            }
+
+            return sum / this.filteringFactor;
         }
 
         /// <summary>
